When a grid row's wrapped text is taller than a page, the printout loses part of it. The row is moved to a fresh page, drawn there in one go, and whatever runs past the bottom of the paper never appears anywhere. Please let such a row carry on over as many pages as it needs, under the repeated column headings, so that every line of text is printed exactly once. Rows that fit on a page should keep breaking where they do now, and pictures stay whole, printed once with the start of their row.

The row loop in printGridView measures, tests and draws in the same pass. For each wrapped cell it cuts a chunk of cntMax characters, checks whether that one line ends below MarginBounds.Height, and either draws it or abandons the page. By the time a line fails the test, earlier columns of the row may already be on the paper. That is why each break branch paints a white rectangle over the row before it draws the closing rule and returns.

The lost text comes from the second half of the break condition. A text cell may break only when row is greater than _lastPageRowIndex or when _currentPageIndex is 1. The first row of any later page therefore has no way to break, and every one of its lines is drawn however far down it falls. That guard is there for a reason: the only thing carried to the next page is a row number, so breaking on the first row would restart the same row on each page forever.

An example makes it concrete. Take MarginBounds running from 85 to 840, so Height is 755, a text line 14 units tall, and page two with its rows starting at 106. A cell wraps to 60 lines. Today line n ends at 106 plus 14n, so line 52 ends at 834, line 53 at 848, and line 60 at 946. The last eight lines are beyond the bottom margin, and most of those are beyond a sheet 850 units tall. The box is 60 times 14 times 1.5, or 1260 units. The cursor goes to 1366 and the next row starts a new page, with nothing recording that text was lost.

The missing piece is a second paging coordinate. I want _lastPageLineIndex beside _lastPageRowIndex: the first text line of that row still to be printed, 0 when the row starts fresh. It has to be reset in _printer_BeginPrint with the row index, because the preview can render the document again. If a render stopped halfway through a tall row, a leftover value would make the next one skip the opening lines of row 0.

To cut a row at a line, I have to know all its lines before I draw any. So the measuring moves into layoutRow, which fills a dictionary of text lines per column index, returns the largest line count and hands back the tallest image height. It keeps the present cutting rule: the same sample character, at least one character per line, and text that fits its column stays one piece. The lines themselves do not change, only the moment at which they are worked out.

With the row measured, the page decision can be made once per row. For text, checking every line against the limit amounts to checking the last line of the longest cell, so comparing _printY plus the remaining lines times lineHeight gives the same answer. Ordinary rows keep their page breaks. A one-line row at 745 would end at 759, which is more than 755, so it moves to the next page both today and afterwards. The difference is that nothing of it is drawn first, so the white rectangle has no purpose and can go.

I keep the asymmetry between text and images. Today, text that does not fit moves the first row of page one to page two, while an image that is too tall does not, and both rules make sense if left alone. Page one also carries the title, so page two probably has more room and the row may fit there whole. Cutting on page one immediately would save some blank paper, but it would split rows that are printed in one piece now.

Cutting therefore happens in just one case: the text does not fit and the row is already first on a page after page one. There I take as many whole lines as fit, and never fewer than one. The minimum of one is what guarantees that the job ends, even if a very tall heading row leaves no room. In the example, 755 minus 106 is 649, which holds 46 lines ending at 750. Page three resumes at line 46, counted from zero, and prints the remaining 14. All 60 lines appear, and the following row goes directly below them.

The box needs some thought, because today it is always one and a half times the content height. For 46 lines that would be 966 units, far off the paper. A piece that continues gets a box exactly as tall as its content, since the padding belongs at the end of a row. The last piece gets the usual padding, limited so that it does not pass MarginBounds.Bottom, but never less than its content. Here 14 lines give 196 units, the padded box is 294, and the cursor ends at 400. A last piece of 40 lines would want 840 units and gets 734.

Rows that are not split keep the plain padded box, even where the padding reaches below the limit, because changing that would alter printouts nobody has asked to change. For the same reason I leave the limit at MarginBounds.Height instead of moving it down to MarginBounds.Bottom. It does leave a strip of paper unused, but other code in the program attaches its own footer handlers before calling Print. I would have to check where those handlers draw before letting rows use that strip.

Images are not cut. An image belongs to the first piece of its row and is skipped when the row resumes, so it is printed once, and its height counts only towards that first piece. An image taller than the page still overflows when it comes first on a page, as it does now. Scaling or slicing pictures is a separate decision.

Two kinds of row have no text to test: the new-row placeholder, and a row whose visible columns are all image columns. Today neither reaches the text check. layoutRow returns 0 lines for both, and a count of 0 is treated as fitting, so they cannot trigger a text break. They still get a box at least one line tall. A value with line breaks of its own that is narrower than its column remains a single piece, as at present, so this work does not help that case.

The alternative that the code itself suggests is to leave the drawing loop as it is and remember a character offset when a line fails. But each column reaches the limit on its own, so that would need one offset per column, and the white fill would have to spare the cells already finished. Shared line numbers avoid all that: a short cell simply has no lines left on later pages. Shrinking the font for tall rows would keep them on one page, but the text would no longer match the rest of the table.

Tests should pin down the count and order of lines: a 60-line cell with the measurements above printed as 46 and 14, a short neighbouring cell printed only on the first of those pages, and an image in the same row printed once. They should also cover a row needing three pages, a second render after the first giving the same pages, and a grid of ordinary rows breaking exactly where it does now. No public member changes, so the existing callers that attach header and footer handlers and then call Print keep working as they are.

@@ -5,7 +5,8 @@
  * once for each page. Each PrintPage call draws the header on the first page only, then the grid
  * through printGridView, then the footer, all moving the shared vertical cursor _printY down the
  * page. When rows run out of room, printGridView stores the next row in _lastPageRowIndex and sets
- * HasMorePages, so the following page resumes from that row.
+ * HasMorePages, so the following page resumes from that row. A row whose text is taller than a page
+ * is cut between two lines, and _lastPageLineIndex tells the following page where to go on.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
         /// job begins.
         /// </summary>
         private int _lastPageRowIndex;
+        /// <summary>
+        /// First text line of that row still to be drawn; above 0 only while a row taller than a
+        /// page is being carried over.
+        /// </summary>
+        private int _lastPageLineIndex;
         private int _colCountPrint;
         /// <summary>
         /// Printed width for each column, keyed by column index; filled once per job and reused on
@@ -94,6 +100,7 @@
         {
             _currentPageIndex = 1;
             _lastPageRowIndex = 0;
+            _lastPageLineIndex = 0;
             _colWidthFinished = false;
             _colWidthList.Clear();
         }
@@ -173,17 +180,18 @@
         /// <summary>
         /// Draws one page of the grid from _printY down: it sizes the columns once per job, draws
         /// the column header row, then draws rows from _lastPageRowIndex until one no longer fits.
+        /// A row too tall for a page of its own is drawn in pieces over several pages.
         /// </summary>
         private void printGridView(PrintPageEventArgs e)
         {
             _printFont = _gv.Font;
-            float newY;
+            float lineHeight = e.Graphics.MeasureString("온", _printFont).Height;
             // 격자를 출력할 수 없을 정도로 페이지가 부족하다면 
             // 다른 페이지를 생성하라
             if (_printY + e.Graphics.MeasureString("온", _printFont).Height >= e.MarginBounds.Bottom)
             {
-                // Only the page index advances here, not _lastPageRowIndex, so the next page
-                // starts again from the same row beneath a new header row.
+                // Only the page index advances here, not _lastPageRowIndex or _lastPageLineIndex,
+                // so the next page starts from the same place beneath a new header row.
                 e.HasMorePages = true;
                 _currentPageIndex++;
                 return;
@@ -376,135 +384,149 @@
             // 행을 출력 한다.
             for (int row = _lastPageRowIndex; row < _gv.Rows.Count; row++)
             {
-                // For each row, x returns to the left margin and headerHeight is reused as the
-                // largest number of lines any wrapped cell in the row needs.
+                DataGridViewRow currentRow = _gv.Rows[row];
+                bool firstOnPage = (row == _lastPageRowIndex);
+                // A row cut by the last page break goes on at its next line.
+                int startLine = firstOnPage ? _lastPageLineIndex : 0;
+                Dictionary<int, List<string>> cellLines = new Dictionary<int, List<string>>();
+                int curRowImageMax;    // 이 행에 출력할 이미지가 있을 경우 이미지의 최대 높이를 가진다
+                int lineCount = layoutRow(e.Graphics, currentRow, cellLines, out curRowImageMax);
+                // Images belong to the first piece of a row only.
+                if (startLine > 0) curRowImageMax = 0;
+
+                // The whole row is measured before any of it is drawn; the bottom is compared with
+                // MarginBounds.Height.
+                bool textFits = lineCount == 0
+                    || _printY + (lineCount - startLine) * lineHeight <= e.MarginBounds.Height;
+                bool imageFits = curRowImageMax == 0 || _printY + curRowImageMax <= e.MarginBounds.Height;
+                // A row moves to the next page unless it is the first one on this page. On page one
+                // even the first row moves when its text does not fit, but not for an image.
+                if ((!textFits && (!firstOnPage || _currentPageIndex == 1)) || (!imageFits && !firstOnPage))
+                {
+                    breakPage(e, row, 0);
+                    return;
+                }
+
+                int endLine = lineCount;
+                if (!textFits)
+                {
+                    // Another page would offer no more room, so the row is cut here. At least one
+                    // line is drawn, so an oversized row cannot produce endless pages.
+                    int linesHere = Math.Max(1, (int)Math.Floor((e.MarginBounds.Height - _printY) / lineHeight));
+                    endLine = Math.Min(startLine + linesHere, lineCount);
+                }
+                bool continues = endLine < lineCount;
+
                 newWidth = e.MarginBounds.Left;
-                headerHeight = 1;
-                curRowHeight = 0f;
-                int curRowImageMax = 0;    // 이 행에 출력할 이미지가 있을 경우 이미지의 최대 높이를 가진다
-
                 foreach (DataGridViewColumn col in _gv.Columns)
                 {
                     if (!col.Visible)
                         continue;
-                    newY = _printY;
-                    DataGridViewRow currentRow = _gv.Rows[row];
-                    // The new-row placeholder draws no cells but still gets an empty one-line box
-                    // drawn below.
-                    if (currentRow.IsNewRow) continue;
-
-                    if (col as DataGridViewImageColumn != null)     // 이미지 출력
-                    {
-
+                    if (cellLines.ContainsKey(col.Index))
+                    {
+                        List<string> lines = cellLines[col.Index];
+                        for (int i = startLine; i < endLine && i < lines.Count; i++)
+                            e.Graphics.DrawString(lines[i], _printFont, Brushes.Black, newWidth, _printY + (i - startLine) * lineHeight);
+                    }
+                    else if (startLine == 0 && !currentRow.IsNewRow)     // 이미지 출력
+                    {
                         Image img = currentRow.Cells[col.Index].Value as Image;
                         if (img != null)
-                        {
-                            // A break happens only for rows after the first one on this page, so a
-                            // page's first row is always drawn even when it overflows, and an
-                            // oversized row cannot produce endless pages; the bottom is compared
-                            // with MarginBounds.Height.
-                            if (row > _lastPageRowIndex && newY + img.Height > e.MarginBounds.Height)
-                            {
-                                // White fill covers the cells this row already drew in earlier
-                                // columns, the line closes the table, and the row is recorded so
-                                // the next page draws it whole.
-                                e.Graphics.FillRectangle(Brushes.White, e.MarginBounds.Left, _printY, e.MarginBounds.Width, e.MarginBounds.Height - _printY);
-                                e.Graphics.DrawLine(new Pen(Brushes.Black), e.MarginBounds.Left, _printY, e.MarginBounds.Right, _printY);
-                                e.HasMorePages = true;
-                                _currentPageIndex++;
-                                _lastPageRowIndex = row;
-                                return;
-                            }
-                            e.Graphics.DrawImage(img, newWidth, newY);
-                            curRowImageMax = Math.Max(img.Height, curRowImageMax);
-                        }
-                        // The x position advances past an image column even when its cell is
-                        // empty.
-                        newWidth += _colWidthList[col.Index];
-                        continue;
-                    }
-                    Object cellValue = currentRow.Cells[col.Index].Value;
-                    _printString = (cellValue != null) ? cellValue.ToString() : "";
-
-                    float curSize = e.Graphics.MeasureString(_printString, _printFont).Width;
-                    if (curSize > _colWidthList[col.Index])
-                    {
-                        int curCellRowNum = 0;
-                        // Uses the same chunking as the header row, measured with a different
-                        // sample character.
-                        int cntMax = (int)Math.Floor(_colWidthList[col.Index] / e.Graphics.MeasureString("昮", _printFont).Width);
-                        if (cntMax == 0) cntMax = 1;
-                        while (_printString.Length != 0)
-                        {
-                            curCellRowNum++;
-                            String curString = _printString.Substring(0, (cntMax > _printString.Length) ? _printString.Length : cntMax);
-                            float curPrintYAft = newY + e.Graphics.MeasureString("온", _printFont).Height;
-                            // Unlike image cells, on page one even the first row can break here;
-                            // it is then saved in _lastPageRowIndex and drawn unconditionally on
-                            // page two.
-                            if (curPrintYAft > e.MarginBounds.Height && (row > _lastPageRowIndex || _currentPageIndex == 1))
-                            {
-                                e.Graphics.FillRectangle(Brushes.White, e.MarginBounds.Left, _printY, e.MarginBounds.Width, e.MarginBounds.Height - _printY);
-                                e.Graphics.DrawLine(new Pen(Brushes.Black), e.MarginBounds.Left, _printY, e.MarginBounds.Right, _printY);
-                                e.HasMorePages = true;
-                                _currentPageIndex++;
-                                _lastPageRowIndex = row;
-                                return;
-                            }
-                            e.Graphics.DrawString(curString, _printFont, Brushes.Black, newWidth, newY);
-                            _printString = _printString.Substring(curString.Length);
-                            newY = newY + e.Graphics.MeasureString("온", _printFont).Height;
-                        }
-                        // Keeps the highest line count in the row, so every box in the row is tall
-                        // enough for its longest wrapped cell.
-                        if (curCellRowNum > headerHeight)
-                        {
-                            headerHeight = curCellRowNum;
-                        }
-                        newWidth += _colWidthList[col.Index];
-                    }
-                    else
-                    {
-                        //일반 셀 출력
-                        float curPrintYAft = newY + e.Graphics.MeasureString("온", _printFont).Height;
-                        // Single-line cells follow the same break rule as wrapped ones.
-                        if (curPrintYAft > e.MarginBounds.Height && (row > _lastPageRowIndex || _currentPageIndex == 1))
-                        {
-                            e.Graphics.FillRectangle(Brushes.White, e.MarginBounds.Left, _printY, e.MarginBounds.Width, e.MarginBounds.Height - _printY);
-                            e.Graphics.DrawLine(new Pen(Brushes.Black), e.MarginBounds.Left, _printY, e.MarginBounds.Right, _printY);
-                            e.HasMorePages = true;
-                            _currentPageIndex++;
-                            _lastPageRowIndex = row;
-                            return;
-                        }
-                        e.Graphics.DrawString(_printString, _printFont, Brushes.Black, newWidth, newY);
-                        newWidth += _colWidthList[col.Index];
-                    }
+                            e.Graphics.DrawImage(img, newWidth, _printY);
+                    }
+                    // The x position advances past a column even when its cell is empty.
+                    newWidth += _colWidthList[col.Index];
                 }//foreach ends
 
                 // 이미지 최고 높이와 열 최대값을 비교해서 큰 것을 선택한다
-                SizeF cc = e.Graphics.MeasureString("온", _printFont);
-                // Text height is lines times line height, and the row takes the larger of that and
-                // the tallest image, e.g. 2 lines of 14 give 28, a 40-tall image wins, and the
-                // boxes and cursor both use 40 × 1.5 = 60.
-                curRowHeight = cc.Height * headerHeight;
-                float curY = curRowHeight;
-                float newY2 = curRowImageMax;
-                curRowHeight = (curY > newY2) ? curY : curRowImageMax;
+                // E.g. 2 lines of 14 give 28, a 40-tall image wins, and the boxes and cursor both
+                // use 40 × 1.5 = 60.
+                curRowHeight = Math.Max(Math.Max(endLine - startLine, 1) * lineHeight, curRowImageMax);
+                float boxHeight = curRowHeight * 1.5f;
+                // A piece that goes on overleaf gets no padding, and the padding of a last piece
+                // stops at the bottom margin.
+                if (continues)
+                    boxHeight = curRowHeight;
+                else if (startLine > 0)
+                    boxHeight = Math.Max(curRowHeight, Math.Min(boxHeight, e.MarginBounds.Bottom - _printY));
                 newWidth = e.MarginBounds.Left;
 
                 foreach (DataGridViewColumn col in _gv.Columns)
                 {
                     if (!col.Visible)
                         continue;
-                    e.Graphics.DrawRectangle(new Pen(Brushes.Black), newWidth, _printY - 2, _colWidthList[col.Index], curRowHeight * 1.5f);
+                    e.Graphics.DrawRectangle(new Pen(Brushes.Black), newWidth, _printY - 2, _colWidthList[col.Index], boxHeight);
                     newWidth += _colWidthList[col.Index];
                 }
-                // The cursor moves by the same padded height as the boxes, so the next row starts
-                // on the lower border.
-                _printY += curRowHeight * 1.5f;
+                // The cursor moves by the same height as the boxes, so the next row starts on the
+                // lower border.
+                _printY += boxHeight;
+
+                if (continues)
+                {
+                    breakPage(e, row, endLine);
+                    return;
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Cuts each visible text cell of a row into printed lines, stored by column index, and
+        /// returns the largest line count, or 0 when the row has no text cells; imageHeight
+        /// receives the height of the tallest image. Nothing is drawn here.
+        /// </summary>
+        private int layoutRow(Graphics g, DataGridViewRow row, Dictionary<int, List<string>> cellLines, out int imageHeight)
+        {
+            int lineCount = 0;
+            imageHeight = 0;
+            // The new-row placeholder has no cells to draw but still gets an empty one-line box.
+            if (row.IsNewRow) return lineCount;
+
+            foreach (DataGridViewColumn col in _gv.Columns)
+            {
+                if (!col.Visible) continue;
+                Object cellValue = row.Cells[col.Index].Value;
+                if (col as DataGridViewImageColumn != null)
+                {
+                    Image img = cellValue as Image;
+                    if (img != null) imageHeight = Math.Max(img.Height, imageHeight);
+                    continue;
+                }
+
+                string text = (cellValue != null) ? cellValue.ToString() : "";
+                float colWidth = _colWidthList[col.Index];
+                List<string> lines = new List<string>();
+                if (g.MeasureString(text, _printFont).Width > colWidth)
+                {
+                    // Uses the same chunking as the header row, measured with a different sample
+                    // character.
+                    int cntMax = (int)Math.Floor(colWidth / g.MeasureString("昮", _printFont).Width);
+                    if (cntMax == 0) cntMax = 1;
+                    for (int start = 0; start < text.Length; start += cntMax)
+                        lines.Add(text.Substring(start, Math.Min(cntMax, text.Length - start)));
+                }
+                else
+                {
+                    lines.Add(text);
+                }
+                cellLines.Add(col.Index, lines);
+                lineCount = Math.Max(lines.Count, lineCount);
+            }
+            return lineCount;
+        }
+
+        /// <summary>
+        /// Closes the table with a line at the cursor and records the row, and the text line within
+        /// it, from which the next page goes on.
+        /// </summary>
+        private void breakPage(PrintPageEventArgs e, int nextRow, int nextLine)
+        {
+            e.Graphics.DrawLine(new Pen(Brushes.Black), e.MarginBounds.Left, _printY, e.MarginBounds.Right, _printY);
+            e.HasMorePages = true;
+            _currentPageIndex++;
+            _lastPageRowIndex = nextRow;
+            _lastPageLineIndex = nextLine;
         }
     }//class ends
 }//namespace ends
